When the whole-course request gets a plain JSON error reply from the server, that reply's status and message are lost. The app always shows the generic failure. The reply is cut at its first colon before the error parse runs, and JSON fields always contain colons. The server's own error text should reach the caller, whether it comes encrypted or as plain JSON.

RequestWholeCourse reads `Response.Content` into `ResponseContent` and then overwrites that variable step by step. It keeps the text before the first colon, decrypts it with `Crypto.Decrypt_API_Data`, and parses the result. If any step throws, the inner catch parses `ServerNegetiveResponseType1` from whatever `ResponseContent` holds at that moment, as the existing comment admits. Most failures on an unencrypted error reply happen at decryption. At that point `ResponseContent` holds only the cut text, and the fallback runs on a fragment that can never be a complete object.

A concrete case is a reply of `{"status":"x","message":"y"}`. Today it is cut to `{"status"`. Decrypting that fragment probably throws because it is not in the encrypted form. The fallback then fails on `{"status"` with a reader exception, and the outer catch returns the fixed error status with the message from entry 33456. The server's "y" never reaches the caller. With the new lines, the decrypted text is null because decryption failed, so the fallback parses the untouched reply. It gets status "x" and message "y". The status is then mapped to the usual replacement (entry 30221, unless it matches entry 3018), and "y" is kept.

The fix keeps `ResponseContent` as the reply exactly as it arrived. The success path works on its own locals, the cut `EncryptedPart` and a `DecryptedContent` declared before the outer try, so the catch can still read it. I could simply parse the raw reply in the fallback. That would drop a case the current code handles: decryption succeeds, the success parse throws, and the decrypted text is an error object. So the fallback tries the decrypted text first, but only when it is non-blank, and swallows a failure there. If that gives nothing, it parses the raw reply. That last parse is left unguarded on purpose. A null reply still throws and still reaches the outer catch, so the outer catch's comment stays true and the fixed error object is unchanged.

I checked the existing paths against the new ones. A null reply throws at `Split`. `DecryptedContent` stays null, and parsing the null raw reply throws into the outer catch, as before. A reply without a colon is used whole on both paths, and the cut text equals the raw text, so nothing changes. When the decrypted text parses as an error object, the result is the same as today. When the decrypted text is "null", `Result` becomes null and the error mapping throws into the outer catch, as it does now. The only new behaviour is a readable error reply that used to be lost. The success mapping, the headers, the payload and `GetRegistrationStatus` are not touched.

A test should pin down four cases. A plain JSON error reply must give its own message and the mapped status, not message 33456. An encrypted error reply must still be read through the decrypted text. An empty or null reply must still give the fixed error status and message. A valid encrypted success reply must still map its status as before.

@@ -105,18 +105,21 @@
 			Request.AddHeader(StringTable.GetString2(27959), StringTable.GetString2(27986));
 
 			var Response = Client.Execute(Request);
+			// ResponseContent keeps the reply exactly as it arrived; the success path works on
+			// its own copies so the fallback below can still read a plain error reply.
 			var ResponseContent = Response.Content;
+			string DecryptedContent = null;
 
 			try
 			{
 				var Result = new WholeCoursePositiveResponseFromServer();
 				try
 				{
-					// Only the text before the first colon, the encrypted part, is kept; a reply
-					// with no colon is kept whole.
-					ResponseContent = ResponseContent.Split(':').First();
-					ResponseContent = Crypto.Decrypt_API_Data(ResponseContent);
-					Result = JsonConvert.DeserializeObject<WholeCoursePositiveResponseFromServer>(ResponseContent);
+					// Only the text before the first colon, the encrypted part, is decrypted; a
+					// reply with no colon is used whole.
+					var EncryptedPart = ResponseContent.Split(':').First();
+					DecryptedContent = Crypto.Decrypt_API_Data(EncryptedPart);
+					Result = JsonConvert.DeserializeObject<WholeCoursePositiveResponseFromServer>(DecryptedContent);
 					// On this path a non-matching status becomes the outer catch's error status,
 					// not the replacement used in the fallback below.
 					if (Result.status == StringTable.GetString2(3018))
@@ -128,9 +131,25 @@
 				}
 				catch
 				{
-					// ResponseContent may already hold the cut or decrypted text here, depending
-					// on which step threw.
-					var ErrorResponse = JsonConvert.DeserializeObject<ServerNegetiveResponseType1>(ResponseContent);
+					// An error reply may come encrypted like a success reply, or as plain JSON,
+					// which holds colons and so cannot survive the cut above. The decrypted text
+					// is tried first, then the reply exactly as it arrived.
+					ServerNegetiveResponseType1 ErrorResponse = null;
+					if (!string.IsNullOrWhiteSpace(DecryptedContent))
+					{
+						try
+						{
+							ErrorResponse = JsonConvert.DeserializeObject<ServerNegetiveResponseType1>(DecryptedContent);
+						}
+						catch
+						{
+							ErrorResponse = null;
+						}
+					}
+
+					if (ErrorResponse == null)
+						ErrorResponse = JsonConvert.DeserializeObject<ServerNegetiveResponseType1>(ResponseContent);
+
 					Result.status = ErrorResponse.status;
 					Result.message = ErrorResponse.message;
 
